The screen tests only ever press "mod_slots 8". Nothing checks that a smaller slot count gives that many listed mods, and nothing checks that the cost limit still holds with fewer slots. Both checks should also cover a smaller slot count.

Two tests depend on the slot count. The Set_Mod_List test presses "mod_slots 8" for the Braton Prime and asserts `Assert.Equal(8, Listed(example).Count)`. The capacity test presses "mod_slots 8" with "mod_capacity_input 45" for the Soma Prime and expects eight entries. Since 8 is the only value ever sent, a calculator that ignored mod_slots and always filled eight slots would pass both tests. The same goes for a calculator that counted the slots from a fixed default.

The simplest way to close this gap is to turn both facts into xUnit theories over the slot count. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I keep the case for 8 and add a case for 4. The pressed line is built by concatenating the slot number, matching how the file already builds input with `"conditional_mods on\n" + sim`. The count assertions then compare against the parameter instead of the literal 8. A separate copy of each test for 4 slots would repeat every assertion, so I prefer the theories. I keep the test names so that existing filters still find them.

Every existing check stays. The weapon name in Top_Values[0], the Top_Values[1] text matching the listed mods, the kill time range, and the summed ModCost staying within 45 all still run for each slot count. The comment that says "All eight slots are still filled" becomes false for the new case, so it has to speak of all the slots instead. I avoid very small counts such as 1 or 2. With only a couple of mods the Braton Prime's kill time against a level-400 foe could probably exceed the 9999 upper bound, and that would not be a real failure of the slot rule.

Here is what the inputs give. With "mod_slots 8", both tests behave exactly as today: eight entries, and for the capacity test a summed cost of at most 45. With "mod_slots 4", the Set_Mod_List test must list four mods and show four lines in Top_Values[1]. The capacity test must list four mods whose summed ModCost is at most 45. A calculator that ignored the slot count would list eight mods in the 4-slot case and fail.

@@ -41,12 +41,15 @@
         Assert.Equal(Foe_Temps.foes.Select(foe => foe.name + " - Level 400"), example.calc.foe_selection.options.Select(option => option.text));
     }
 
-    [Fact]
-    public void Set_Mod_List_shows_the_named_weapon_its_mods_and_the_kill_time()
+    // Each slot count must give exactly that many listed mods.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(4)]
+    public void Set_Mod_List_shows_the_named_weapon_its_mods_and_the_kill_time(int slots)
     {
-        Example example = Session("weapon_selections[1] Braton Prime\nmod_slots 8\nSet_Mod_List");
+        Example example = Session("weapon_selections[1] Braton Prime\nmod_slots " + slots + "\nSet_Mod_List");
         Assert.Equal("Best Weapon: Braton Prime", example.calc.Top_Values[0].text);
-        Assert.Equal(8, Listed(example).Count);
+        Assert.Equal(slots, Listed(example).Count);
         // Top_Values[1] lists the same mods in entry order, each followed by a newline.
         Assert.Equal(string.Join("", Listed(example).Select(mod => mod + "\n")), example.calc.Top_Values[1].text);
         // The second word of the third result text is the kill time.
@@ -134,13 +137,15 @@
         Assert.DoesNotContain("Soma Riven", Listed(Session("weapon_selections[0] Braton Prime\nmod_slots 8\nSet_Mod_List")));
     }
 
-    [Fact]
-    public void The_costs_stay_within_mod_capacity_input()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(4)]
+    public void The_costs_stay_within_mod_capacity_input(int slots)
     {
-        Example example = Session("weapon_selections[0] Soma Prime\nmod_slots 8\nmod_capacity_input 45\nSet_Mod_List");
+        Example example = Session("weapon_selections[0] Soma Prime\nmod_slots " + slots + "\nmod_capacity_input 45\nSet_Mod_List");
         Mod_Dictionary mods = Load_File.Load_Mods("Holder_Of_Rifle_Mods");
-        Assert.Equal(8, Listed(example).Count);
-        // All eight slots are still filled while the summed ModCost stays within 45.
+        Assert.Equal(slots, Listed(example).Count);
+        // All the slots are still filled while the summed ModCost stays within 45.
         Assert.True(Listed(example).Sum(mod => mods.mod_list[mod].ModCost) <= 45);
     }
 }
